Card plans and bank promotions store the company, weekdays, dates and amounts they are meant for, but the entities cannot say which of them fit a given sale. Any screen or service that needs this has to combine the fields itself and settle the boundary cases alone. Let a card, a plan and a promotion answer that question for a company, day and amount. Amount limits and both end dates are inclusive, whatever the time of the sale. An empty limit is open, and a plan's own amount limits also bind its promotions. The existing day list must keep giving what it gives today.

The plan and the promotion in this code are mostly stores of conditions. A plan holds ImporteDesde and ImporteHasta beside its interest. A promotion holds the same two limits, a period and one flag per weekday. Each is a property that reads and writes a field, and the only place that interprets any of them is DisponibleTrue, which turns the seven flags into a list for display. None of these members takes a date or an amount and says whether a sale qualifies.

The need follows from that. The conditions only mean something together, and the rules for combining them are not obvious from the types. ImporteHasta can be null, VigenciaHasta can be null, and VigenciaHasta is a DateTime that carries a time of day. Each consumer that tests a sale has to decide what null means and whether the last day counts. Two consumers can easily decide differently, and then a promotion offered on one screen is refused on another.

I put the answer on the entities because they own the data, and because the question needs nothing beyond their own fields and collections. Doing it in the facade would also work, but it would leave screens that already hold a loaded card with a second trip or a second copy of the rule. Nothing here needs storage, the clock or the session: the caller passes the company key, the day and the amount, which also makes the rule easy to test.

The answer is built in layers. The promotion decides for itself through Aplica, which joins three smaller questions: VigenteEn for the period, DisponibleEl for the weekday and AplicaImporte for the amount. The plan's PromocionesPara filters its promotions with that. The card's PlanesPara picks the plans, and its own PromocionesPara gathers the promotions of those plans. Keeping the small questions public lets a screen explain which condition fails instead of only hiding the promotion.

These are methods rather than properties, and not only because they take arguments. Entities like these are probably mapped or bound by property name, and an additional property could be picked up where nobody expects it. A method stays out of that. For the same reason they raise no change notification: they are computed when asked, from the current values, and hold nothing that could go stale.

Amounts need one rule used in two classes, so EnRango sits on the plan as an internal static helper and the promotion calls it. Both limits are included and a null limit leaves its side open. With ImporteDesde 1000 and ImporteHasta null, an amount of 1000 fits, 999.99 does not, and there is no ceiling. An explicit zero lower limit, which the card configuration screen gives to a plan, admits zero and everything above it. Negative amounts only pass when the lower limit is null or itself negative.

The period compares dates only. Suppose a promotion has VigenciaHasta at 29 March 2024, midnight, and a sale happens that day at 18:30. Comparing the raw DateTime values says the sale is late, because 18:30 is after midnight, and the last day would be lost for practically every sale. Taking Date on both sides keeps the whole day in. A VigenciaDesde that nobody sets is the minimum date, so it blocks nothing, and a null VigenciaHasta never ends.

For weekdays, the present lines of DisponibleTrue already map each flag to a DayOfWeek, with seven separate tests. Asking about a single day needs the same mapping in the other direction. Searching the list would work, but it would allocate a list and unbox objects to read one flag. Writing a second mapping beside the first invites them to drift. So I make DisponibleEl the one mapping and let DisponibleTrue walk from Sunday to Saturday and ask it.

That rewrite must not change what the day list gives. With Monday and Friday set, the present lines add DayOfWeek.Monday and then DayOfWeek.Friday, and the loop visits the days in the same order and adds the same two boxed values. With no flag set both give an empty list. Each read still creates a new list and there is still no setter. A promotion with no day set therefore applies on no day, which agrees with the empty list the grid receives.

Here is a whole case. A plan accepts 500 to 5000 and carries a promotion for Mondays and Fridays, from 1 to 29 March 2024, starting at 1000 with no upper limit. Today a caller gets those values and has to work out the rest. With the new members, Friday 15 March and an amount of 1000 returns that promotion, while Saturday 16 March returns an empty list, and so does Friday with 999.

The same case shows why the plan checks its own limits first. For 6000 on that Friday the promotion alone says yes, because its upper side is open, yet the plan stops at 5000 and the sale cannot use it at all. The plan's PromocionesPara returns an empty list there. Aplica on the promotion still answers only for the promotion's conditions, and its comment says so, because following the PlanPagos reference would make the answer depend on whether that reference is loaded.

At card level the company is matched by key. The branch plans screen already compares plan.IDEmpresa with a company id, so I use the same comparison rather than the Empresa reference. That screen also treats -1 as every company; I do not take that convention into the entity, since it belongs to a selector, and a caller here always has a definite company. A plan with no company key matches none. Whether assigning Empresa also refreshes IDEmpresa at once still has to be checked.

I leave the bank out of the filter. A promotion names its bank, and the returned objects are the promotions themselves, so a caller that knows the bank can narrow the result and one that does not can offer the choice. Nor do I pick a best promotion when several fit: that is a commercial decision these fields do not settle. Results keep the order of the collections, and the lists are new, so changing one does not touch the card.

Tests should pin the edges: an amount equal to each limit and just outside it, null on either side, the first and last day with a late hour, and the days just before and after the period. Each weekday flag deserves its own check through DisponibleEl and through the order of DisponibleTrue. The plan limit overriding an open promotion needs one, and so does a card holding plans of two companies. The facade's CheckVigencia takes both dates and probably only validates them; its view of the last day is worth comparing.

@@ -3,10 +3,12 @@
  * plan sets instalments, interest, and how that interest is split among bank, company and
  * customer. Bank promotions sit on a plan for given weekdays, dates and amounts. Scalar fields
  * change through Set. The customer's share is derived, and a change in either other share
- * announces it too. IsUsed and CuotasAux are screen state the entities only carry.
+ * announces it too. A card tells which of its plans and promotions fit a sale, given the
+ * company, day and amount. IsUsed and CuotasAux are screen state the entities only carry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IPoint.Entities
 {
@@ -34,6 +36,24 @@
         /// Plans of this card; PlanPagos also carries a TarjetaCredito reference of its own.
         /// </summary>
         public TrackableCollection<PlanPagos> PlanesPagos { get; } = new TrackableCollection<PlanPagos>();
+
+        /// <summary>
+        /// The company's plans that accept the amount, in the order of PlanesPagos. The company is
+        /// matched by key, so a plan without one is never returned.
+        /// </summary>
+        public List<PlanPagos> PlanesPara(long idEmpresa, decimal importe)
+        {
+            return PlanesPagos.Where(p => p.IDEmpresa == idEmpresa && p.AplicaImporte(importe)).ToList();
+        }
+
+        /// <summary>
+        /// The promotions that fit a sale with this card, plan by plan. They may belong to
+        /// different banks; choosing among them is left to the caller.
+        /// </summary>
+        public List<PromocionFinanciera> PromocionesPara(long idEmpresa, DateTime fecha, decimal importe)
+        {
+            return PlanesPara(idEmpresa, importe).SelectMany(p => p.PromocionesPara(fecha, importe)).ToList();
+        }
     }
 
     /// <summary>A card's instalment plan for a company: instalments, interest and who absorbs it.</summary>
@@ -63,6 +83,17 @@
         public double Interes { get => _interes; set => Set(ref _interes, value); }
         public decimal? ImporteDesde { get => _importeDesde; set => Set(ref _importeDesde, value); }
         public decimal? ImporteHasta { get => _importeHasta; set => Set(ref _importeHasta, value); }
+        /// <summary>Whether a sale of this amount may use the plan.</summary>
+        public bool AplicaImporte(decimal importe) => EnRango(importe, ImporteDesde, ImporteHasta);
+        /// <summary>
+        /// Both limits are included, and a null one leaves its side open: 100 and null accept 100
+        /// and anything above. The promotions read their own limits by the same rule.
+        /// </summary>
+        internal static bool EnRango(decimal importe, decimal? desde, decimal? hasta)
+        {
+            if (desde != null && importe < desde.Value) return false;
+            return hasta == null || importe <= hasta.Value;
+        }
         public bool MostrarComoPromo { get => _mostrarComoPromo; set => Set(ref _mostrarComoPromo, value); }
         /// <summary>
         /// Set's result gates the extra notification, so only a real change in the bank share also
@@ -77,6 +108,15 @@
         /// <summary>What the bank and the company do not absorb.</summary>
         public double PorcentajeInteresAbsorcionCliente => 100 - PorcentajeInteresAbsorcionBanco - PorcentajeInteresAbsorcionEmpresa;
         public TrackableCollection<PromocionFinanciera> PromocionesFinancieras { get; } = new TrackableCollection<PromocionFinanciera>();
+        /// <summary>
+        /// The promotions of this plan that fit a sale, in the order of PromocionesFinancieras. An
+        /// amount the plan itself does not accept gets none, however wide the promotion's limits.
+        /// </summary>
+        public List<PromocionFinanciera> PromocionesPara(DateTime fecha, decimal importe)
+        {
+            if (!AplicaImporte(importe)) return new List<PromocionFinanciera>();
+            return PromocionesFinancieras.Where(p => p.Aplica(fecha, importe)).ToList();
+        }
         /// <summary>Set by the facade: another stored row refers to the plan. Not stored.</summary>
         public bool IsUsed { get; set; }
     }
@@ -98,7 +138,8 @@
         DateTime? _vigenciaHasta;
         decimal? _importeDesde, _importeHasta, _topeReintegro;
         /// <summary>
-        /// One flag per weekday, read together by DisponibleTrue.
+        /// One flag per weekday. DisponibleEl reads the one for a given day, and DisponibleTrue
+        /// lists the days that are set.
         /// </summary>
         bool _dom, _lun, _mar, _mie, _jue, _vie, _sab;
         public long IDPromocionFinanciera { get => ID; set => ID = value; }
@@ -122,6 +163,18 @@
         public decimal? ImporteDesde { get => _importeDesde; set => Set(ref _importeDesde, value); }
         public decimal? ImporteHasta { get => _importeHasta; set => Set(ref _importeHasta, value); }
         public decimal? TopeReintegro { get => _topeReintegro; set => Set(ref _topeReintegro, value); }
+        /// <summary>
+        /// Whether the day falls in the period. Only dates are compared, so the last day counts
+        /// whole, whatever the time of the sale. An unset VigenciaDesde blocks nothing and a null
+        /// VigenciaHasta never ends.
+        /// </summary>
+        public bool VigenteEn(DateTime fecha)
+        {
+            if (fecha.Date < VigenciaDesde.Date) return false;
+            return VigenciaHasta == null || fecha.Date <= VigenciaHasta.Value.Date;
+        }
+        /// <summary>Whether the amount is within the promotion's own limits.</summary>
+        public bool AplicaImporte(decimal importe) => PlanPagos.EnRango(importe, ImporteDesde, ImporteHasta);
         public bool DisponibleDomingo { get => _dom; set => Set(ref _dom, value); }
         public bool DisponibleLunes { get => _lun; set => Set(ref _lun, value); }
         public bool DisponibleMartes { get => _mar; set => Set(ref _mar, value); }
@@ -139,15 +192,35 @@
                 // Friday set give [Monday, Friday]. The days are boxed as object, and the property
                 // has no setter, so days are changed through the seven flags.
                 var d = new List<object>();
-                if (DisponibleDomingo) d.Add(DayOfWeek.Sunday);
-                if (DisponibleLunes) d.Add(DayOfWeek.Monday);
-                if (DisponibleMartes) d.Add(DayOfWeek.Tuesday);
-                if (DisponibleMiercoles) d.Add(DayOfWeek.Wednesday);
-                if (DisponibleJueves) d.Add(DayOfWeek.Thursday);
-                if (DisponibleViernes) d.Add(DayOfWeek.Friday);
-                if (DisponibleSabado) d.Add(DayOfWeek.Saturday);
+                for (var dia = DayOfWeek.Sunday; dia <= DayOfWeek.Saturday; dia++)
+                    if (DisponibleEl(dia)) d.Add(dia);
                 return d;
             }
+        }
+
+        /// <summary>Whether the promotion is available on that weekday.</summary>
+        public bool DisponibleEl(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Sunday: return DisponibleDomingo;
+                case DayOfWeek.Monday: return DisponibleLunes;
+                case DayOfWeek.Tuesday: return DisponibleMartes;
+                case DayOfWeek.Wednesday: return DisponibleMiercoles;
+                case DayOfWeek.Thursday: return DisponibleJueves;
+                case DayOfWeek.Friday: return DisponibleViernes;
+                case DayOfWeek.Saturday: return DisponibleSabado;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a sale on that day and for that amount meets the promotion's own conditions:
+        /// period, weekday and limits. The plan's limits are checked by PlanPagos.PromocionesPara.
+        /// </summary>
+        public bool Aplica(DateTime fecha, decimal importe)
+        {
+            return VigenteEn(fecha) && DisponibleEl(fecha.DayOfWeek) && AplicaImporte(importe);
         }
 
         // Screen state, not stored.
